The check-list popups show every tick as soon as they open. CheckList builds one 60×60 tick per step and places it over that step, but all five are created active. Nothing at build time hides the ticks for steps that are not done yet. A player opening a level's check list before doing anything therefore probably sees all five steps ticked. The ticks should start hidden and appear only for the steps that are really done. The check list is the player's guide through each level, so a list that looks finished from the start is misleading.

CheckList builds a popup from the shared frame, fills a five-entry `checks` array and lays out five steps 200 apart, from x -400 to 400. For each step it creates a step image at that point and a smaller 60×60 check image on the same point. Because the check is created after its step, it draws on top of it. The check's GameObject is stored straight into `p.checks[i]` and left active. The summary says the popup has one tick per step, shown when that step is done. Nothing in the builder makes the "when that step is done" part true.

The cause is the default state of what B.Img returns. A freshly built image is active and visible, so every tick starts out drawn over its step. CheckListPopup most likely turns a tick on with SetActive(true) once its STEP_(i+1) is reached. With the ticks already active, that call changes nothing, and the steps that are not done keep showing a tick. Five level scenes build their lists through this one function: Level1CheckList, Level2CheckList, MakeupChecklistPopup, Level4CheckList and Level5CheckList. All of them inherit the same problem.

I want each tick hidden when it is built. The popup then shows only what its own state says is done. This belongs in the builder, because the builder decides how the popup first looks, and it already makes the same kind of choice for the shade by setting its colour. A tick built hidden costs nothing. If CheckListPopup already sets each tick both ways at Start, for example with SetActive(done), then hiding it here first is harmless. If it only ever switches ticks on, this is the missing half.

Another option is to leave the ticks active and make them fully transparent, as the block layer does with its zero-alpha image. That would be worse. A transparent tick would still be an active object and a raycast target, and the popup would then have to change colour instead of activity to reveal it. That is probably not what it does. Changing each level scene to hide the ticks after calling CheckList would spread one fix over five places, and the next check list would still be built wrong.

The layout stays as it is. I pull the step's x position into a local so the step and its tick visibly share one point, and then I call SetActive(false) on the tick before storing it. The array still has five entries, the names "step1".."step5" and "check1".."check5" stay the same, and BtnClose is still the only entry in animDisables. The positions do not change either, so any code that finds the ticks by name or by index still gets the same objects.

Take the third step, i = 2, as an example. Its x is -400 + 2 × 200 = 0. Today "check3" sits at (0, 0) with size 60×60, active, so the tick is visible over "step3" from the moment the popup opens. With the change it sits at the same (0, 0) with the same size but is inactive, so nothing is drawn over "step3" until the popup turns it on. For i = 4, x is 400, and "check5" likewise starts hidden over "step5" at the right end.

Since the summary line describes the ticks, I update it to say that they start hidden until their step is done. The comment on the loop about spacing and sizes stays true. I add one short comment explaining why each tick is deactivated, so nobody later removes the call thinking it is redundant. There is no need to change the other popups, because none of them build state indicators that start in the wrong state.

A test should build a check list through CheckList and assert that all five entries of `checks` are non-null and report activeSelf as false. It should also assert that each "check" object shares its anchored position with the matching "step" object, so the layout is pinned as unchanged. A second case can mark one step done through the popup and check that exactly that tick becomes active.

@@ -90,7 +90,7 @@
     public static Image Button(BasePopUp popup, string name, float x, float y, Action onClick, float w = 160, float h = 120)
         => B.Btn(name, popup.container, x, y, onClick, w, h).GetComponent<Image>();
 
-    /// <summary>A check-list popup: one tick a step, shown when that step is done.</summary>
+    /// <summary>A check-list popup: one tick a step, hidden until that step is done.</summary>
     public static GameObject CheckList(string name)
     {
         CheckListPopup p = Popup<CheckListPopup>(name);
@@ -101,8 +101,13 @@
         {
             // Steps sit 200 apart, from x -400 to 400, and each check is a smaller 60×60 image
             // drawn on the same point as its step.
-            B.Img("step" + (i + 1), p.container, -400 + i * 200, 0);
-            p.checks[i] = B.Img("check" + (i + 1), p.container, -400 + i * 200, 0, 60, 60).gameObject;
+            float x = -400 + i * 200;
+            B.Img("step" + (i + 1), p.container, x, 0);
+            GameObject check = B.Img("check" + (i + 1), p.container, x, 0, 60, 60).gameObject;
+            // A tick is built hidden: the popup turns it on once its step is done, so a step
+            // that isn't done yet shows no tick over it.
+            check.SetActive(false);
+            p.checks[i] = check;
         }
         p.animDisables = new Graphic[] { Button(p, "BtnClose", 500, 300, p.Close) };
         return p.gameObject;
